A map building that is recycled for another cell still carries parts of the cell it showed before. Its shield can stay on, and its dynamic data still describes the previous player's base whenever the new cell brings none. Code that asks the building who lives there then gets the wrong player and coordinates. After reuse, a building should show and report only its new cell, with no shield until one is requested. The own-base check and the base level and sprite display are also repeated in several places. Each should be decided once, with results otherwise unchanged.

The starting point is Reuse. It reactivates the UI, calls Reset on it, turns the twinkle off and then fills in the new cell. That covers what the label shows, but the building also holds state outside the label: the shield object and m_cellDynamicData. Reuse touches neither of them, so whatever they held for the last cell is still there when filling begins.

For the dynamic data the existing comment on the field admits the problem. It says that only the player-base branch of FillBuildingData and RefurbishLevel replace it, and that for other cell types it keeps whatever it held before. On a new building that is harmless, because the field starts as an empty CellDynamicData. On a recycled one, "whatever it held before" is a real player's base at a real coordinate, which has nothing to do with the cell now on display.

This matters because the field is read from outside. The building manager checks whether CellDynamicData has the player cell type and, if so, passes its CoordX and CoordY on to remove the decoration on that cell. A stale record passes that check and names the wrong cell. SetAllianceSignVisible reads the same coordinates to decide whether to skip the player's own base, so it can be misled in the same way.

Take a concrete case. The player's base is at (10, 20), and the building that displayed it is recycled for a cell at (30, 40) that has no dynamic data. Under the present lines m_cellDynamicData still says (10, 20), so the own-base comparison in SetAllianceSignVisible succeeds and the method returns without setting any colour. A reader of CellDynamicData also still finds the old player's record. With the new lines Reuse puts an empty CellDynamicData in place first, so the building at (30, 40) no longer claims to be the base at (10, 20).

The shield is simpler. If the last cell had it showing, nothing in Reuse turns it off, so the next cell appears shielded until someone calls SetShieldVisible(false). I call SetShieldVisible(false) from Reuse itself. A building that never showed a shield has to pass through that call safely too, and the method should already cope, since the manager passes false to it as well. A caller that wants a shield on the new cell has to request it after Reuse, which is also the only order that makes sense for a building fresh from Create. I expect the manager works that way already, but the order is worth checking.

I put both resets in Reuse rather than in FillBuildingData. Create also ends in FillBuildingData, but a new instance has nothing to clear, so resetting there would only be noise on the first run. Reuse is where leftovers are dealt with today, through m_ui.Reset and the twinkle call, and a reader looking for what gets cleaned up will look there. I assign a new CellDynamicData rather than blanking the fields of the old one, because the old object came from MapAreaData and is probably shared with it. I also avoid null: the manager does test for null, but SetAllianceSignVisible reads CoordX from the field directly and would fail.

The second half of the work is the repetition around player bases. The player-base fill and the level refresh each fetch the player's own coordinates, compare them, choose between MyBase and EnemyBase, make the level visible, look up the sprite name and set it if it is not empty. The two copies agree today, but any change to how a base shows its level has to be made twice. I want one private method, ShowBaseLevel, that does this from m_cellDynamicData, with both paths calling it.

The one difference between the copies is where the coordinates come from. The fill compares the coordinates it was asked to fill, while the refresh compares those carried in the dynamic data, and a comment there points this out. The two should be equal for a healthy record, but I don't want the tidy-up to depend on that. So ShowBaseLevel takes a bool saying whether the base is the player's own, and each caller works it out from the same source as before. The name colour stays in the fill, because the refresh never sets it and must not start to: repainting a base white there would wipe out an allied colour applied earlier.

With values: a base of level 6 at (12, 20), with the player's base at (10, 20), gets SetLevel with 6 and EnemyBase, then the sprite for level 6, both on fill and on refresh, and the white name colour on fill only. The same base at (10, 20) gets MyBase and the own-name colour. Both results are the same under the present lines and the new ones. In the fill, the colour is now set before the level instead of just after it; these are separate setters on the label, so I don't expect the order to matter.

The own-base comparison itself appears in five places: the fill, the refresh, SetAllianceSignVisible, OnClick and ShowTips. Each pulls BaseCoordX and BaseCoordY out of RoleBaseData into locals and compares both. A small IsMyBase taking a coordinate pair replaces all five. OnClick and ShowTips keep using the static cell's coordinates, as they do now, and SetAllianceSignVisible keeps using the dynamic ones. I considered a parameterless property that always uses the static cell, but that would quietly change the source in the refresh and in the alliance check.

One edge deserves a thought: the coordinates inside an empty CellDynamicData are probably zero. If the player's base could stand at (0, 0), SetAllianceSignVisible would treat an empty record as the own base and skip it. A newly created building holding its initial empty instance already behaves that way, so a recycled one simply matches it. Another edge I leave alone is a level that no configured sprite range contains: the current sprite is still kept, as the existing comment describes, and choosing a fallback sprite would be a separate decision.

Nothing public changes its name or signature, so the manager and the gesture listener compile as before. What a caller can notice is confined to the time after Reuse: the shield is off, and CellDynamicData is an empty record unless the new cell brings its own. The comment on the field has to be rewritten, because it describes exactly the carry-over that goes away, and the summary of Reuse should mention the two extra resets.

Tests should pin down the reuse path first. Fill a building with a player base, show its shield, reuse it for a resource cell, and check that the shield object is inactive and that CellDynamicData no longer has the old coordinates. Then reuse it for a base that does have data and check that the new record arrives, and that SetShieldVisible(true) afterwards brings the shield back. For the shared display, one own and one foreign base should each be filled and then refreshed, with the level style and sprite the same both times and the name colour untouched by the refresh. A base that shares only one coordinate with the player's, such as (10, 21) against (10, 20), should count as foreign.

@@ -42,9 +42,9 @@
         /// </summary>
         private CellStaticData m_cellStaticData = new CellStaticData();                                     // 静态数据
         /// <summary>
-        /// Only the player-base branch of FillBuildingData and RefurbishLevel replace this, so for
-        /// other cell types it keeps whatever it held before, and SetAllianceSignVisible and
-        /// IsAllian read that value.
+        /// Emptied by Reuse and replaced by the player-base branch of FillBuildingData and by
+        /// RefurbishLevel when the cell has dynamic data, so it never describes an earlier cell.
+        /// SetAllianceSignVisible and IsAllian read it.
         /// </summary>
         private CellDynamicData m_cellDynamicData = new CellDynamicData();                                  // 动态数据
         /// <summary>
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Prepares a recycled building for a new cell: it reactivates the UI that OnDisable hid,
-        /// resets it, stops any twinkle left over from the last cell and then refills the data.
+        /// resets it, drops the shield, dynamic data and twinkle left over from the last cell and
+        /// then refills the data.
         /// Unlike OnDisable it has no null checks, so m_ui and m_twinkle must already be set up, as
         /// Create does.
         /// </summary>
@@ -155,6 +156,11 @@
             m_ui.gameObject.SetActive(true);
             m_ui.BuildingUI.gameObject.SetActive(true);
             m_ui.Reset();
+
+            // The new cell may have no dynamic data of its own, so the last cell's must not
+            // survive. A new instance is used because the old one belongs to MapAreaData.
+            SetShieldVisible(false);
+            m_cellDynamicData = new CellDynamicData();
             m_twinkle.SetEnabled(false);
             
             FillBuildingData(coordX, coordY);
@@ -230,32 +236,11 @@
                     m_ui.SetNameVisible(true);
                     m_ui.SetNameGroundVisible(true);
 
-                    uint myBaseCoordX = RoleBaseData.Instance.BaseCoordX;
-                    uint myBaseCoordY = RoleBaseData.Instance.BaseCoordY;
-                    // Matching the player's own base coordinates picks the MyBase level style and
-                    // the own-name colour. Any other base gets EnemyBase and the white colour,
-                    // which SetAllianceSignVisible may change later.
-                    if (myBaseCoordX == coordX && myBaseCoordY == coordY)
-                    {
-                        m_ui.SetLevel(m_cellDynamicData.PlayerData.BaseLevel, WorldBuildingType.MyBase);
-                        m_ui.SetLevelVisible(true);
-                        m_ui.SetNameColor(m_MyNameColor);
-                    }
-                    else
-                    {
-                        m_ui.SetLevel(m_cellDynamicData.PlayerData.BaseLevel, WorldBuildingType.EnemyBase);
-                        m_ui.SetLevelVisible(true);
-                        m_ui.SetNameColor(m_OtherNameColor);
-                    }
-
-                    // 刷新主城精灵
-                    string spriteName = GetSpriteName(m_cellDynamicData.PlayerData.BaseLevel);
-                    // An empty name means no configured level range contains this level, so the
-                    // current sprite is kept.
-                    if (!string.IsNullOrEmpty(spriteName))
-                    {
-                        m_sprite.SetSprite(spriteName);
-                    }
+                    // The own base gets the own-name colour. Any other base starts white, which
+                    // SetAllianceSignVisible may change later.
+                    bool isMyBase = IsMyBase(coordX, coordY);
+                    m_ui.SetNameColor(isMyBase ? m_MyNameColor : m_OtherNameColor);
+                    ShowBaseLevel(isMyBase);
                 }
             }
 
@@ -281,26 +266,9 @@
                 {
                     m_cellDynamicData = Singleton<MapAreaData>.Instance.GetCellDynamicData(m_cellID);
 
-                    uint myBaseCoordX = RoleBaseData.Instance.BaseCoordX;
-                    uint myBaseCoordY = RoleBaseData.Instance.BaseCoordY;
                     // The own-base test here uses the coordinates carried in the dynamic data
                     // rather than the static cell coordinates.
-                    if (myBaseCoordX == m_cellDynamicData.CoordX && myBaseCoordY == m_cellDynamicData.CoordY)
-                    {
-                        m_ui.SetLevel(m_cellDynamicData.PlayerData.BaseLevel, WorldBuildingType.MyBase);
-                        m_ui.SetLevelVisible(true);
-                    }
-                    else
-                    {
-                        m_ui.SetLevel(m_cellDynamicData.PlayerData.BaseLevel, WorldBuildingType.EnemyBase);
-                        m_ui.SetLevelVisible(true);
-                    }
-
-                    string spriteName = GetSpriteName(m_cellDynamicData.PlayerData.BaseLevel);
-                    if (!string.IsNullOrEmpty(spriteName))
-                    {
-                        m_sprite.SetSprite(spriteName);
-                    }
+                    ShowBaseLevel(IsMyBase(m_cellDynamicData.CoordX, m_cellDynamicData.CoordY));
                 }
             }
         }
@@ -308,11 +276,9 @@
         // 设置联盟标记显示
         public void SetAllianceSignVisible(bool visible)
         {
-            uint myBaseCoordX = RoleBaseData.Instance.BaseCoordX;
-            uint myBaseCoordY = RoleBaseData.Instance.BaseCoordY;
             // The player's own base is skipped so it keeps the own-name colour; the check reads
             // m_cellDynamicData, which only player-base cells fill.
-            if (myBaseCoordX == m_cellDynamicData.CoordX && myBaseCoordY == m_cellDynamicData.CoordY)
+            if (IsMyBase(m_cellDynamicData.CoordX, m_cellDynamicData.CoordY))
             {
                 return;
             }
@@ -414,17 +380,7 @@
         /// </summary>
         public void OnClick()
         {
-            uint coordX = m_cellStaticData.CoordX;
-            uint coordY = m_cellStaticData.CoordY;
-
-            uint baseCoordX = RoleBaseData.Instance.BaseCoordX;
-            uint baseCoordY = RoleBaseData.Instance.BaseCoordY;
-
-            bool isMyself = false;
-            if (coordX == baseCoordX && coordY == baseCoordY)
-            {
-                isMyself = true;
-            }
+            bool isMyself = IsMyBase(m_cellStaticData.CoordX, m_cellStaticData.CoordY);
 
             // The tip anchor is the cell's map position shifted by m_TipOffset; MapGroundManager
             // stores this position for a tip that may be shown later.
@@ -507,6 +463,31 @@
             return string.Empty;
         }
         /// <summary>
+        /// True when the given coordinates are those of the player's own base.
+        /// </summary>
+        private bool IsMyBase(uint coordX, uint coordY)
+        {
+            return RoleBaseData.Instance.BaseCoordX == coordX && RoleBaseData.Instance.BaseCoordY == coordY;
+        }
+        /// <summary>
+        /// Shows the level and sprite of the player base held in m_cellDynamicData; isMyBase picks
+        /// the MyBase or EnemyBase level style. The name and its colour are left alone.
+        /// </summary>
+        private void ShowBaseLevel(bool isMyBase)
+        {
+            m_ui.SetLevel(m_cellDynamicData.PlayerData.BaseLevel, isMyBase ? WorldBuildingType.MyBase : WorldBuildingType.EnemyBase);
+            m_ui.SetLevelVisible(true);
+
+            // 刷新主城精灵
+            string spriteName = GetSpriteName(m_cellDynamicData.PlayerData.BaseLevel);
+            // An empty name means no configured level range contains this level, so the current
+            // sprite is kept.
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                m_sprite.SetSprite(spriteName);
+            }
+        }
+        /// <summary>
         /// Timer callback scheduled by Twinkle; deltaSeconds is not used.
         /// </summary>
         private void TwinkleEnd(int deltaSeconds)
@@ -529,9 +510,7 @@
             uint coordX = m_cellStaticData.CoordX;
             uint coordY = m_cellStaticData.CoordY;
 
-            uint baseCoordX = RoleBaseData.Instance.BaseCoordX;
-            uint baseCoordY = RoleBaseData.Instance.BaseCoordY;
-            if (coordX == baseCoordX && coordY == baseCoordY)
+            if (IsMyBase(coordX, coordY))
             {
                 // 自己的基地
                 Singleton<PopupManager>.Instance.MyBaseInfoPopup.FillData();
